Device registration for push messages is hard to follow: reporting the token and joining the global topic happen in separate single-use methods, so it is easy to miss that one failing skips the other. Make the sequence readable in one place, with no behaviour change.

Once it has a token, the locked block calls SendRegistrationToAppServer and then Subscribe. Each is a private method with one small job: the first makes a single SaveSubscrption call, the second fetches a GcmPubSub into a local and uses it once. The order matters, because an exception in the first step means the second never runs. That rule is explained only in a comment inside SendRegistrationToAppServer, which has to refer back to OnHandleIntent and across to Subscribe. A reader looking at the two calls sees nothing of it.

I want both calls to sit directly in the locked block, with the comment above them. The other route is to keep the methods and copy the warning to the call site, but that explains the same dependency twice and keeps indirection that earns nothing. I also leave the two steps dependent on each other. Subscribing even when the save fails might be defensible, but it would change which devices join the topic, and this is meant to be a pure simplification. The pubSub local goes too, since chaining the call reads just as well.

Take loginUserID as "42". Today SaveSubscrption receives 42, PlatformType.Android and the token, and then the token is subscribed to "/topics/global"; afterwards the same two calls happen with the same arguments in the same order. With loginUserID null, int.Parse throws ArgumentNullException before SaveSubscrption is entered, control goes to the catch, and no subscription is made. That holds before and after. GcmPubSub.GetInstance must still run only after the save returns, so I keep it in the second statement and do not fetch it earlier.

Both methods are private, so nothing outside the class can depend on them. HomeActivity and HomePageActivity refer only to the RegistrationIntentService type, which keeps its name. The comment needs rewording, since it names a method that goes away. A test, if the static calls can be substituted, should pin down that a valid ID leads to a save and then a subscribe, and that an unset ID leads to neither.

@@ -33,8 +33,10 @@
                     var instanceID = InstanceID.GetInstance(this);
                     var token = instanceID.GetToken("YOUR_SENDER_ID", GoogleCloudMessaging.InstanceIdScope, null);
 
-                    SendRegistrationToAppServer(token);
-                    Subscribe(token);
+                    // The order matters: int.Parse throws when no user ID is stored, the catch below
+                    // handles it, and the topic subscription is then skipped.
+                    APIClient.getInstance().SaveSubscrption(int.Parse(Util.loginUserID), PlatformType.Android, token);
+                    GcmPubSub.GetInstance(this).Subscribe(token, "/topics/global", null);
                 }
             }
             catch (Exception)
@@ -43,17 +45,6 @@
                 // nothing is retried here.
                 Log.Debug("RegistrationIntentService", "Failed to get a registration token");
             }
-        }
-        void SendRegistrationToAppServer(string token)
-        {
-            // Throws when no user ID is stored; OnHandleIntent catches it, and Subscribe is then
-            // skipped.
-            APIClient.getInstance().SaveSubscrption(int.Parse(Util.loginUserID), PlatformType.Android, token);
-        }
-        void Subscribe(string token)
-        {
-            var pubSub = GcmPubSub.GetInstance(this);
-            pubSub.Subscribe(token, "/topics/global", null);
         }
     }
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.gms.iid.InstanceID" })]
